Angle parameters such as lat_ts are not read the way people write them. A definition that gives degrees and seconds without minutes is accepted but misread: in 51d15" the 15 is split into one minute and five seconds, so the projection is silently set up wrong. Other reasonable spellings are refused outright: small numbers with a signed exponent such as 1E-05, a bare trailing point such as 51., and the real degree, minute and second signs. All of these should give the right angle. Text that is malformed must still fail as it does now, and other accepted angles must keep their values.

The angle reader leans on one regular expression, mDms, and the trouble starts there. Degrees are followed by an optional group for minutes and an optional group for seconds, and both closing marks are optional too. That is comfortable for short forms such as 51d30, but nothing in the pattern ties a number to the mark that follows it. When the straightforward match fails, the engine is free to cut a run of digits in two and hand the halves to different groups.

The input 51d15" shows it. The minutes group first takes 15, then the double quote has nowhere to go, because only the seconds group may consume it and that group needs a digit of its own. The engine backs up, leaves 1 for the minutes and gives 5 to the seconds. ParseDms then adds 1/60 and 5/3600 and arrives at about 51.01806 degrees. The text says 51 + 15/3600, which is about 51.00417.

The difference is 50 seconds of arc, roughly a kilometre and a half along a meridian, and no exception hints at it. It is also erratic: 51d5" comes out right, since a single digit cannot be split and the minutes group is skipped altogether. A fraction suffers in its own way, as 51d30.5" becomes 30 minutes and half a second. A result that depends on how many digits the seconds have is worse than a refusal.

The refusals are the milder half. The number pattern has to end in a digit and knows no exponent, so 51. and 1E-05 both end in Error(16). The second one matters because .NET itself writes a double of that size with an exponent, so a program that assembles a definition from computed values can produce text the angle reader rejects. The degree sign and the prime characters, which is how angles are typeset, are refused as well, because only d, the apostrophe and the double quote are known.

I could mend the pattern with a lookahead that keeps the minutes group away from a number closed by a double quote. It would have to guard against partial digit runs as well, and the exponent and the extra signs would make an already dense line longer still. The fault comes from backtracking, so I prefer a reader that never backs up: it takes the longest number, looks at the mark behind it, and decides then what the number means. The regular expression and its namespace import have no further use after that.

The new ParseDms reads an optional sign, the degrees, and, if a degree mark follows, one more number. If a second mark closes that number, it counts as seconds and the part is complete. Otherwise it counts as minutes, the minute mark is optional as it is today, and a further number is taken as seconds. A hemisphere letter may close the text, and anything left over after it raises Error(16).

Three small private helpers carry this. ReadMark consumes one character if it belongs to a given set, ReadNumber consumes a decimal number, and SkipDigits finds the end of a digit run. The accepted marks sit in three constants where the pattern is now, so the set of spellings can be read at a glance. I write the non-ASCII signs as escapes, so that the encoding the source is saved in cannot change what is accepted.

The exponent needs care, because E is also east. In 51E the letter has to remain a hemisphere, and something like 7E30 is more likely a misplaced letter than seven times ten to the thirtieth. ReadNumber therefore takes an exponent only when a sign and at least one digit follow the letter. That covers 1E-05 and 1e-5, leaves 51E alone, and keeps 7E30 an error. The price is that an unsigned exponent stays refused in angles, which I find better than a silent absurd value.

With that rule 1E-05 goes from an exception to 0.00001 degrees, about 1.745E-07 radians once multiplied by DEG_TO_RAD. The ordinary 51d30'15"N goes through the same sums as before, 51 plus 30/60 plus 15/3600, and stays at about 51.50417 degrees. I keep the order of those additions and the final multiplication, so results that are right today do not shift even in the last digit.

Everything the pattern accepts should remain accepted, and I check that against its looser corners. Marks may still be missing, so 51d30 and 51d30'15 hold. A minus sign together with S or W still negates once, not twice. The odd 51d1.5.5, read today as 1.5 minutes and half a second, keeps that reading, because a number stops at its second point. With a bare trailing point now legal, 51d1..5 gets through too, which is strange but harmless.

Minutes of 60 or more are not refused today, and I leave that as it is. A range check would be a separate decision, and it could break definitions that work. The same goes for blanks inside an angle: only the outer ones are trimmed, and a blank in the middle still ends in Error(16).

For callers the signature and the kind of exception stay the same. PJ_merc and PJ_wag3 fetch lat_ts as an angle, and both simply receive the corrected value. The only accepted texts whose result changes are those where an unmarked digit run is closed by a second mark and was cut in two. Anyone who has tuned other parameters around such a misreading would notice a shift, but the old value never matched what was written.

Tests should pin the seconds-only form with one digit, two digits and a fraction, and the full form with both ASCII and typeset marks. They should cover 51., 1E-05, 51E as east, and -51S staying at minus 51. On the failing side I want an empty string, a lone sign, 7E30, 51d30'15' and 51d15"30' all to raise the same ArgumentException as any other bad angle. The expected values are best written as the sums themselves, so a reader can see which number is meant as minutes and which as seconds.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Proj4CSharp
 {
@@ -15,7 +14,11 @@
         public const double TWOPI = Math.PI * 2;
         public const double EPS10 = 1e-10;
 
-        static readonly Regex mDms = new Regex("^([+-]?)([0-9]*\\.?[0-9]+)(?:[dD](?:([0-9]*\\.?[0-9]+)'?)?(?:([0-9]*\\.?[0-9]+)\"?)?)?([NSEWnsew]?)$");
+        // The characters that may close each part of an angle: the ASCII ones, then the
+        // degree sign, the prime and the double prime.
+        const string DEGREE_MARKS = "dD\u00B0";
+        const string MINUTE_MARKS = "'\u2032";
+        const string SECOND_MARKS = "\"\u2033";
 
         /// <summary>
         /// Reads a parameter: 's' string (null when absent), 'r' angle in radians, 'd' double,
@@ -56,20 +59,45 @@
         }
 
         /// <summary>
-        /// Degrees, as a decimal number or as 51d30'15"N, to radians.
+        /// Degrees, as a decimal number or as 51d30'15"N, to radians. Minutes or seconds may be
+        /// left out (51d30', 51d15"), and so may the mark after the last number; a number after
+        /// the degrees without a mark is minutes. The degree and prime signs work as marks too.
         /// </summary>
         public static double ParseDms(string value)
         {
-            Match m = mDms.Match(value.Trim());
-            if (!m.Success)
+            string s = value.Trim();
+            int pos = 0;
+            bool negative = ReadMark(s, ref pos, "-");
+            if (!negative)
+                ReadMark(s, ref pos, "+");
+
+            double v, part;
+            if (!ReadNumber(s, ref pos, out v))
                 throw Error(16);
-            double v = ParseDouble(m.Groups[2].Value);
-            if (m.Groups[3].Success)
-                v += ParseDouble(m.Groups[3].Value) / 60;
-            if (m.Groups[4].Success)
-                v += ParseDouble(m.Groups[4].Value) / 3600;
-            string hemisphere = m.Groups[5].Value.ToUpperInvariant();
-            if (m.Groups[1].Value == "-" || hemisphere == "S" || hemisphere == "W")
+            if (ReadMark(s, ref pos, DEGREE_MARKS) && ReadNumber(s, ref pos, out part))
+            {
+                // only the mark behind the number tells seconds from minutes
+                if (ReadMark(s, ref pos, SECOND_MARKS))
+                    v += part / 3600;
+                else
+                {
+                    v += part / 60;
+                    ReadMark(s, ref pos, MINUTE_MARKS);
+                    if (ReadNumber(s, ref pos, out part))
+                    {
+                        v += part / 3600;
+                        ReadMark(s, ref pos, SECOND_MARKS);
+                    }
+                }
+            }
+
+            if (ReadMark(s, ref pos, "SWsw"))
+                negative = true;
+            else
+                ReadMark(s, ref pos, "NEne");
+            if (pos < s.Length)
+                throw Error(16);
+            if (negative)
                 v = -v;
             return v * Proj4CSharp.DEG_TO_RAD;
         }
@@ -106,6 +134,52 @@
             return new ArgumentException(text ?? name);
         }
 
+        /// <summary>
+        /// Steps over the character at pos if it is one of marks.
+        /// </summary>
+        static bool ReadMark(string s, ref int pos, string marks)
+        {
+            if (pos >= s.Length || marks.IndexOf(s[pos]) < 0)
+                return false;
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unsigned decimal number at pos, if there is one, and steps over it.
+        /// An exponent needs its sign (1E-05), because a plain E may also mean east.
+        /// </summary>
+        static bool ReadNumber(string s, ref int pos, out double number)
+        {
+            number = 0.0;
+            int end = SkipDigits(s, pos);
+            int digits = end - pos;
+            if (end < s.Length && s[end] == '.')
+            {
+                int fraction = SkipDigits(s, end + 1);
+                digits += fraction - end - 1;
+                end = fraction;
+            }
+            if (digits == 0)
+                return false;
+            if (end + 1 < s.Length && (s[end] == 'e' || s[end] == 'E') && (s[end + 1] == '+' || s[end + 1] == '-'))
+            {
+                int exponent = SkipDigits(s, end + 2);
+                if (exponent > end + 2)
+                    end = exponent;
+            }
+            number = ParseDouble(s.Substring(pos, end - pos));
+            pos = end;
+            return true;
+        }
+
+        static int SkipDigits(string s, int pos)
+        {
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+                pos++;
+            return pos;
+        }
+
         public static double adjlon(double lon)
         {
             if (Math.Abs(lon) <= Math.PI + 1e-12)
